In the initial stock setup wizard, the Next and Finish buttons are decided only at the moment a step is reached. If bulk or bottled stock tracking is switched on or off while a step is already on screen, the buttons keep reflecting the old choice. Outside the French application, a user who turns both on at the stock tracking step is still offered Finish and no Next. The wizard screen should be able to have the current step's buttons brought in line with the present settings, without changing step. Moving forward and back must behave exactly as today.

The buttons of this wizard are a by-product of moving. When Suivant runs and the switch sees step 1, it looks at EstAppliFrance and at the two flags GestStockBtCom and GestStockVrac, sets EtapeCourante to 2, and writes SuivantPossible, PrecedentPossible and TerminerPossible in the same breath. Nothing reconsiders those three values until the next move. So the visibility shown on step 2 is a snapshot of the flags as they were on leaving step 1.

That timing is awkward because step 2 is labelled Suivi Stock, and it is probably the very page where the two flags are chosen. I infer that from the label and have to check it against the page itself. If it holds, the decision about whether step 2 is the last page is taken just before the user gives the answer it depends on.

Take an application that is not the French one, with both flags false. Going forward from step 1 takes the else branch: EtapeCourante is 2, SuivantPossible is Hidden, PrecedentPossible is Visible and TerminerPossible is Visible. The user now turns both flags on. Under the present lines the three values do not move, so Finish is still offered and Next is still missing, although the same flags set one step earlier would give Next Visible and Finish Hidden. The only remedy is to go back and come forward again.

The rules themselves are sound; what is missing is a way to apply them again without moving. I want one public method that takes the ParamStock, reads EtapeCourante and sets the buttons for that step. In the example above, calling it after the flags change finds step 2, evaluates the condition as true, and yields SuivantPossible Visible, PrecedentPossible Visible and TerminerPossible Hidden, with EtapeCourante still 2.

I could try to get the same effect from the existing operations, by having the caller run Precedent and then Suivant. I reject that. Both overrides hand over to the base class first, which probably keeps some trace of the path taken, and both change the step, so the page on screen may flicker or reload. A refresh should touch the three visibility properties and nothing else, and in particular should never call the base methods.

Another option is to have the wizard listen to the entity and refresh itself whenever a flag changes. That would need ParamStock to announce its changes in a form I would have to check, and it would give this class a subscription to release later. SaisieAssistantParamStockModule already owns the instance and passes CurrentItem.UpdatingEntity to Suivant, so an explicit call with the same argument fits the way the class is used.

Writing the refresh as a second copy of the rules is the easy mistake here. The step 2 condition would then exist once in Suivant and once in the new method, and a later adjustment to one would quietly leave the other behind. I prefer Suivant to choose the step and then ask the new method for the buttons, so that arriving on a step and refreshing it cannot disagree. Suivant already holds the entity, so nothing has to be threaded through.

Going through the arrivals one at a time, step 2 depends on the application and on both flags. Step 3 depends only on the application: the French one shows Next, any other shows Finish. Step 4 is reached from three places, with the cellar register module active, with bottled stock but no bulk, and from the summary, and all three give Next Visible, Previous Visible and Finish Hidden. The three steps therefore each have a single rule that can be read from EtapeCourante and the entity alone, which is what makes the sharing safe.

These rules have a common shape: Previous is always Visible, and exactly one of Next and Finish is. A small private helper taking one boolean expresses that, and it keeps the two opposite visibilities from being typed separately for each step. The condition for step 2 stays word for word what it is today, with EstAppliFrance first and the pair of flags combined after it.

I leave steps 1 and 5 out of the refresh. Step 1 has no flag-dependent rule among the arrivals I am gathering, and step 5 is the end of the path, where offering Next would make no sense. On those steps, and on any unexpected value, the method does nothing and the buttons stay as the last move left them. That way a caller can invoke it whenever a flag changes without first checking where the wizard stands.

Precedent deserves a thought, because it takes no argument. On steps 2 to 4 it always reopens Next and hides Finish, whatever Suivant had shown. I keep that as it is, since the module calls Precedent() and must get what it gets now. What changes is that a caller may follow it with a refresh. Outside the French application, with only GestStockBtCom true, going back to step 2 gives Next Visible and Finish Hidden; a refresh then gives Next Hidden and Finish Visible, the same as arriving there from step 1. I want a comment to say so, because the difference between the two is otherwise surprising.

The order of operations inside Suivant matters more than before. EtapeCourante has to be assigned before the buttons are requested, because the shared method picks its rule from that property. The present code already assigns the step first in each of these branches, so I only have to preserve that habit. On the summary branch, Previous is currently written before Next, and it will be written after it; the final values are the same, and I do not expect a binding to care about the sequence.

Nothing reaches the user until the screen makes the call. The module, or the page that edits the flags, has to invoke the refresh when GestStockBtCom or GestStockVrac changes, passing the entity being edited. That wiring belongs elsewhere, and until it exists the wizard looks as it does today. I think this is the right split: this class owns the rules, and the screen knows when a value has just been altered.

Tests should pin two things. First, that Suivant is unchanged: for the French and other applications and the four flag combinations, the step and the three visibilities after each move match the present ones, including the direct jump to step 4 with the register module active. Second, that the refresh on step 2 follows the flags in both directions outside the French application, never alters EtapeCourante, keeps Next on step 2 in the French application whatever the flags, and leaves all three buttons alone on steps 1 and 5. The application and module contexts are reached through static DefaultContext properties, so the tests probably need a way to set those up.

@@ -6,6 +6,8 @@
  * (GestStockBtCom, GestStockVrac), on whether the application is the French one and on whether the
  * stand-alone cellar register module is active. For example, in the French application with both
  * flags set and no register module, Next goes 1→2→3→4→5, and Finish shows only at step 5.
+ * ActualiserBoutons recomputes the buttons of steps 2 to 4 without moving, for a caller whose
+ * ParamStock has changed while the step is shown. Suivant uses the same rules on arrival.
  */
 using System;
 using System.Windows;
@@ -34,23 +36,10 @@
                 default:
                     break;
                 case 1://Depot
-                    // Step 2 is always next. Only the buttons differ: Next is offered in the
-                    // French application or when both bulk and bottled stock are tracked,
-                    // otherwise the wizard may finish at step 2.
-                    if (InfosAppliUIContext.DefaultContext.EstAppliFrance || (entite.GestStockBtCom && entite.GestStockVrac))
-                    {
-                        EtapeCourante = 2;
-                        SuivantPossible = Visibility.Visible;
-                        PrecedentPossible = Visibility.Visible;
-                        TerminerPossible = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        EtapeCourante = 2;
-                        SuivantPossible = Visibility.Hidden;
-                        PrecedentPossible = Visibility.Visible;
-                        TerminerPossible = Visibility.Visible;
-                    }
+                    // Step 2 is always next. Only its buttons differ, and ActualiserBoutons
+                    // chooses them for the step just set.
+                    EtapeCourante = 2;
+                    ActualiserBoutons(entite);
                     break;
                 case 2://Suivi Stock
                     // With the stand-alone cellar register module active, step 3 is skipped and
@@ -58,9 +47,7 @@
                     if (InfosDossierUIContext.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif)
                     {
                         EtapeCourante = 4;
-                        SuivantPossible = Visibility.Visible;
-                        PrecedentPossible = Visibility.Visible;
-                        TerminerPossible = Visibility.Hidden;
+                        ActualiserBoutons(entite);
                     }
                     else
                     {
@@ -79,33 +66,17 @@
                             //Module logistique
                             if (entite.GestStockVrac)
                             {
-                                //Page 3 que ds la france
-                                if (InfosAppliUIContext.DefaultContext.EstAppliFrance)
-                                {
-                                    // Bulk and bottled tracking both lead to the summary step.
-                                    // Only the French application lets the user go past it, the
-                                    // others finish there.
-                                    EtapeCourante = 3;
-                                    SuivantPossible = Visibility.Visible;
-                                    PrecedentPossible = Visibility.Visible;
-                                    TerminerPossible = Visibility.Hidden;
-                                }
-                                else
-                                {
-                                    EtapeCourante = 3;
-                                    SuivantPossible = Visibility.Hidden;
-                                    PrecedentPossible = Visibility.Visible;
-                                    TerminerPossible = Visibility.Visible;
-                                }
+                                // Bulk and bottled tracking together lead to the summary step,
+                                // in every application.
+                                EtapeCourante = 3;
+                                ActualiserBoutons(entite);
                             }
                             else
                             {
                                 // Bottled stock without bulk skips the summary and goes to product
                                 // options.
                                 EtapeCourante = 4;
-                                SuivantPossible = Visibility.Visible;
-                                PrecedentPossible = Visibility.Visible;
-                                TerminerPossible = Visibility.Hidden;
+                                ActualiserBoutons(entite);
                             }
                         }
                     }
@@ -116,9 +87,7 @@
                     {
                         //Page 3, 4
                         EtapeCourante = 4;
-                        PrecedentPossible = Visibility.Visible;
-                        SuivantPossible = Visibility.Visible;
-                        TerminerPossible = Visibility.Hidden;
+                        ActualiserBoutons(entite);
                     }
                     else
                     {
@@ -141,6 +110,48 @@
         }
 
         /// <summary>
+        /// Recalcule les boutons de l'étape courante d'après le paramStock, sans changer d'étape.
+        /// A appeler quand le suivi du stock est modifié alors que l'étape est déjà affichée.
+        /// </summary>
+        /// <param name="entite">Le paramStock</param>
+        public void ActualiserBoutons(ParamStock entite)
+        {
+            // The base class is not called: the step and the path taken so far must not move.
+            switch (EtapeCourante)
+            {
+                // On the other steps the buttons stay as the last move left them.
+                default:
+                    break;
+                case 2://Suivi Stock
+                    // Next is offered in the French application or when both bulk and bottled
+                    // stock are tracked, otherwise the wizard may finish here.
+                    AfficherSuivantOuTerminer(InfosAppliUIContext.DefaultContext.EstAppliFrance
+                        || (entite.GestStockBtCom && entite.GestStockVrac));
+                    break;
+                case 3://Synthèse
+                    // Only the French application lets the user go past the summary, the others
+                    // finish there.
+                    AfficherSuivantOuTerminer(InfosAppliUIContext.DefaultContext.EstAppliFrance);
+                    break;
+                case 4://Options produits
+                    // The last step always follows product options.
+                    AfficherSuivantOuTerminer(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Affiche PRECEDENT avec, au choix, SUIVANT ou TERMINER.
+        /// </summary>
+        /// <param name="suivant">Vrai pour proposer SUIVANT, faux pour proposer TERMINER</param>
+        private void AfficherSuivantOuTerminer(bool suivant)
+        {
+            SuivantPossible = suivant ? Visibility.Visible : Visibility.Hidden;
+            PrecedentPossible = Visibility.Visible;
+            TerminerPossible = suivant ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Gère le cas PRECEDENT.
         /// </summary>
         public override void Precedent()
@@ -158,7 +169,8 @@
                     break;
                 // On steps 2 to 4, going back always reopens Next and hides Finish, whatever
                 // Suivant had shown on those steps. Step 5 and other values keep their current
-                // buttons.
+                // buttons. The ParamStock is not known here: a caller that wants its flags taken
+                // into account calls ActualiserBoutons after the move.
                 case 2: //Suivi Stock
                 case 3: //Synthèse
                 case 4: //Options produits
